Players and the tooltip code can only ask whether a repeatable bonus is fully capped, not how much of it is still left to research. The cap itself is only known inside the capped check. The fuel reduction has its own limit there, and every other stat uses the shared caps table. Any display that wants to show remaining room would have to copy that special case and risk drifting from it. The per-game research state should be able to answer "how much is left before this bonus caps?" while giving exactly the same capped verdicts as today.

Today `IsResearchCapped` looks up the stored total for a stat in `permanentBonuses`, treating a missing key as 0. It then chooses a limit: `RR_FuelConsumptionUtility.MaxReduction` when the key is the fuel `BonusKey`, and otherwise whatever `RR_RepeatableResearchCaps.TryGetCap` reports. It returns true once the total reaches that limit, and false for stats with no cap at all. The IsFinished patch uses this yes/no answer to keep maxed projects shown as complete. Nothing else in the component can say what the limit is or how far away it is.

That gap belongs to this component. It owns the per-game totals, and it is already where "which limit applies to which key" is decided. A tooltip that wants to say how much room remains would otherwise have to read `permanentBonuses` directly and know that fuel is special. The stat part already does the first of those things, with its own null check. A second copy of the fuel rule is exactly the kind of thing that goes stale when a cap changes.

I want to pull the limit lookup out of `IsResearchCapped` into one private static helper, `TryGetBonusCap`. It returns the fuel limit for `BonusKey`, defers to the shared caps table for anything else, and returns false for an empty name or an uncapped stat. On top of that I add two public queries. `GetPermanentBonus` gives the stored total for a stat, or 0 when it is missing or the dictionary is null. `TryGetRemainingBonus` reports the cap minus that total, floored at 0, and returns false when the stat has no cap. `IsResearchCapped` then becomes a thin check: no cap means false, otherwise the total compared with `>=` against the cap. This keeps a single definition of the limits that both the boolean and the remaining-room answer share.

I am not going to turn `IsResearchCapped` into "remaining == 0". With floats, a total that sits a hair under the cap would give a tiny positive remainder and the wrong verdict. I am also not going to change the stored format or cache anything. Remaining room is derived on each call from what is already saved, so there is nothing new to scribe or clamp in `ExposeData`. The existing `>=` comparison stays, including the case the fuel comment describes, where `AddLevel` lands exactly on the limit.

The two paths must agree on the details. The empty-name and null-dictionary guard at the top of `IsResearchCapped` stays, so those inputs still return false. The helper repeats the empty-name guard so that `TryGetRemainingBonus` can never pass a null name into the caps table. For an uncapped stat the new query returns false with `remaining` set to 0. That keeps callers from mistaking "no cap" for "nothing left". If a total ever sat above its cap, remaining is clamped to 0 rather than going negative. The swapped evaluation order, where the limit is found first and the total read second, gives the same result in every case because both reads are side-effect free.

Here are two examples. First, a game whose fuel total is 0.55. Today `IsResearchCapped(BonusKey)` returns false, and there is no way to learn the gap. After the change it still returns false, and `TryGetRemainingBonus(BonusKey, out r)` returns true with `r` of about 0.15, the 0.7 limit minus 0.55. Second, a capped work stat whose cap is probably 3.0, matching the clamp in `ExposeData`, with a stored total of 2.4. Today the check says false. Afterwards it still says false, and the remaining value comes out at about 0.6. Once the total reaches 3.0 the check flips to true and the remaining value is 0.

No caller has to change. `IsResearchCapped`, `permanentBonuses`, `GetLevel` and the rest keep their names and results. The stat part and the fuel utility keep reading the dictionary directly as they do now, and they could move to `GetPermanentBonus` later. I will mention the new derived answer in the file header and the class summary so that those comments still describe what the component offers.

A test should pin down a few cases. `IsResearchCapped` must give identical answers for fuel below, at, and (if forced) above 0.7, for a capped stat below and at its cap, for an uncapped stat, and for a null or empty name. `TryGetRemainingBonus` must return false with 0 for uncapped and empty names. It must return the exact difference for partial totals and 0 at or beyond the cap. `GetPermanentBonus` must return 0 when the key is missing.

@@ -4,6 +4,7 @@
  * IsFinished patch read the bonuses, and the settings reset clears them. Both dictionaries are
  * saved with the game, recreated if loading leaves them null, and clamped after each scribe pass.
  * FinalizeInit pushes the stored fuel reduction onto the shared refuelable defs.
+ * Display code can also ask how much of a capped bonus is still left to research.
  */
 using System.Collections.Generic;
 using Verse;
@@ -15,6 +16,7 @@
     /// GameComponent that stores, per game (per colony):
     /// - How many times each repeatable research project has been completed.
     /// - Which global/work stats have received permanent research bonuses.
+    /// - How much room each capped bonus has left (derived on request, not stored).
     /// </summary>
     public class RR_RepeatableResearchGameComponent : GameComponent
     {
@@ -144,29 +146,69 @@
             if (string.IsNullOrEmpty(statName) || permanentBonuses == null)
                 return false;
 
+            if (!TryGetBonusCap(statName, out var cap))
+                return false;
+
             // A missing key counts as 0, so a stat that was never researched is never capped.
-            if (!permanentBonuses.TryGetValue(statName, out var current))
-                current = 0f;
+            return GetPermanentBonus(statName) >= cap;
+        }
+
+        /// <summary>
+        /// Gets the accumulated permanent bonus for the given stat, or 0 if never researched.
+        /// </summary>
+        public float GetPermanentBonus(string statName)
+        {
+            if (string.IsNullOrEmpty(statName) || permanentBonuses == null)
+                return 0f;
+
+            return permanentBonuses.TryGetValue(statName, out var value) ? value : 0f;
+        }
+
+        /// <summary>
+        /// Gets how much bonus can still be researched before the stat reaches its cap,
+        /// for display purposes. Returns false (remaining 0) for stats without a cap.
+        /// </summary>
+        public bool TryGetRemainingBonus(string statName, out float remaining)
+        {
+            remaining = 0f;
+            if (!TryGetBonusCap(statName, out var cap))
+                return false;
+
+            remaining = cap - GetPermanentBonus(statName);
+            if (remaining < 0f)
+                remaining = 0f;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Helper to know if a project belongs to the 'Repeatables' tab.
+        /// You must name your tab exactly "Repeatables" in the research def for this to match.
+        /// </summary>
+        public static bool IsRepeatable(ResearchProjectDef proj)
+        {
+            // A null project or a null tab yields false rather than throwing.
+            return proj?.tab?.defName == "Repeatables";
+        }
+
+        /// <summary>
+        /// Looks up the cap for a bonus key. Returns false for empty names and uncapped stats.
+        /// </summary>
+        private static bool TryGetBonusCap(string statName, out float cap)
+        {
+            cap = 0f;
+            if (string.IsNullOrEmpty(statName))
+                return false;
 
             // Fuel is compared against its 0.7 limit. AddLevel clamps the total to exactly that
             // value, so equality can be reached.
             if (statName == RR_FuelConsumptionUtility.BonusKey)
-                return current >= RR_FuelConsumptionUtility.MaxReduction;
-
-            if (RR_RepeatableResearchCaps.TryGetCap(statName, out var cap))
-                return current >= cap;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Helper to know if a project belongs to the 'Repeatables' tab.
-        /// You must name your tab exactly "Repeatables" in the research def for this to match.
-        /// </summary>
-        public static bool IsRepeatable(ResearchProjectDef proj)
-        {
-            // A null project or a null tab yields false rather than throwing.
-            return proj?.tab?.defName == "Repeatables";
+            {
+                cap = RR_FuelConsumptionUtility.MaxReduction;
+                return true;
+            }
+
+            return RR_RepeatableResearchCaps.TryGetCap(statName, out cap);
         }
     }
 }
